MetadataPropertyInfo can wrap either a reflected property or a property descriptor, but every instance carries fields for both plus a flag saying which one is real. One field is therefore always null, and GetValue has to consult the flag on every read to avoid touching it. Nothing but convention keeps the flag and the two fields in agreement. Simplify the class so that how a value is read is settled once, at construction, with no half-empty state left to interpret later. Names, values read, null checks and exceptions must stay exactly as they are for callers.

The class holds three private fields: propertyInfo, propertyDescriptor and isPropertyInfoType. Each constructor fills one of the first two and sets the flag to match, so the other reference is null for the life of the object. GetValue then tests the flag and picks between propertyInfo.GetValue(obj) and propertyDescriptor.GetValue(obj). One fact, which source the instance was built from, is spread over three fields and one conditional.

That is correct today but fragile. A constructor that sets the wrong flag value still compiles and only fails with a null reference when somebody reads a value, well away from the mistake. The choice is also completely known when the constructor runs, since the overload itself answers it, so asking again on every read buys nothing. The comment explaining why the two sources differ sits in GetValue, away from the constructors where the caller actually makes that choice.

What the object really needs to remember is how to read a value, and both sources offer that in the same shape: take an object, return an object. I therefore keep a single readonly Func<object, object> called valueReader. One constructor binds it to propertyInfo.GetValue and the other to propertyDescriptor.GetValue, and GetValue just invokes it. PropertyInfo has several GetValue overloads, but converting to Func<object, object> selects the one taking a single object, which is the very one the conditional calls now. Func lives in System, so the using directive for it comes along.

I considered dropping only the flag and testing propertyInfo for null instead. That saves a field but keeps the permanently null reference and the branch, and it makes null carry a meaning. Two subclasses, or a small interface with two implementations, would be cleaner in theory, but the accessor creates this type directly with new from a standard, a custom and a linked metadata property, so both public constructors have to stay. Splitting the type would be a lot of structure for one differing call.

Chaining both constructors to a private one that takes a name and a reader is tempting, but it breaks the null handling. The arguments of a this(...) call are evaluated before the constructor body, so propertyInfo.Name would be dereferenced before ThrowHelper.ThrowIfArgumentNull could run. I leave the guard as the first statement in each constructor and bind the reader after it. That order matters for the binding too, because creating a delegate from a method on a null instance throws, and the guard has to get there first with its own argument name.

Take an object whose Title property holds "Report", with a custom descriptor for Title that returns "Draft". Built from the PropertyInfo, the present code has the flag true and GetValue returns "Report"; built from the descriptor, the flag is false and it returns "Draft". With the new field, the first instance's reader is bound to the PropertyInfo and still returns "Report", and the second is bound to the descriptor and still returns "Draft". Name is assigned from the same argument in both cases.

Exceptions do not shift either. Invoking a delegate adds no wrapping, so whatever the reflection call or the descriptor throws for an unsuitable object reaches the caller as it does now. A null obj is likewise passed straight through to the underlying call. The one cost is a small delegate allocated for each instance, in exchange for two fewer fields and no test per read; I consider that negligible beside the reflection or descriptor lookup that probably precedes construction.

The explanation of the two routes moves to remarks on the constructors, since that is where the route is now fixed. A test should build one instance of each kind over an object whose descriptor deliberately disagrees with its CLR property, and assert that each returns its own source's value. It should also check that a null argument of either type still raises ArgumentNullException for the right parameter, which guards the ordering inside the constructors.

@@ -1,4 +1,5 @@
 using JaldeMex.Common.ThrowHelper;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -9,25 +10,25 @@
     /// </summary>
     internal class MetadataPropertyInfo : IMetadataPropertyInfo
     {
-        private readonly PropertyInfo propertyInfo;
-        private readonly PropertyDescriptor propertyDescriptor;
         /// <summary>
-        /// Records which constructor was used, so GetValue reads through reflection or through the
-        /// descriptor accordingly.
+        /// Reads the property value from a given object. Each constructor binds it to its own source,
+        /// so GetValue does not need to know whether that is reflection or a descriptor.
         /// </summary>
-        private readonly bool isPropertyInfoType;
+        private readonly Func<object, object> valueReader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataPropertyInfo"/> class.
         /// </summary>
         /// <param name="propertyInfo">The property info.</param>
         /// <exception cref="System.ArgumentNullException">propertyInfo</exception>
+        /// <remarks>
+        /// Values are read from the CLR property directly, skipping any custom type descriptor.
+        /// </remarks>
         public MetadataPropertyInfo(PropertyInfo propertyInfo)
         {
             ThrowHelper.ThrowIfArgumentNull(propertyInfo, "propertyInfo");
 
-            this.propertyInfo = propertyInfo;
-            isPropertyInfoType = true;
+            valueReader = propertyInfo.GetValue;
             Name = propertyInfo.Name;
         }
 
@@ -36,12 +37,14 @@
         /// </summary>
         /// <param name="propertyDescriptor">The property descriptor.</param>
         /// <exception cref="System.ArgumentNullException">propertyDescriptor</exception>
+        /// <remarks>
+        /// Values are read through the component model, as the descriptor defines them.
+        /// </remarks>
         public MetadataPropertyInfo(PropertyDescriptor propertyDescriptor)
         {
             ThrowHelper.ThrowIfArgumentNull(propertyDescriptor, "propertyDescriptor");
 
-            this.propertyDescriptor = propertyDescriptor;
-            isPropertyInfoType = false;
+            valueReader = propertyDescriptor.GetValue;
             Name = propertyDescriptor.Name;
         }
 
@@ -58,9 +61,7 @@
         /// <returns>The value of the property.</returns>
         public object GetValue(object obj)
         {
-            // A PropertyInfo reads the CLR property directly, skipping any custom type descriptor;
-            // a descriptor goes through the component model.
-            return isPropertyInfoType ? propertyInfo.GetValue(obj) : propertyDescriptor.GetValue(obj);
+            return valueReader(obj);
         }
     }
 
